The Lunar New Year bundle can only ever run from 28 January to 18 February 2019, because the dates and the year are fixed in code. Running the event again in a later season means changing and shipping code. The window should be set per scene from the inspector instead, with both end dates inclusive and allowed to span a new year. The current dates should stay the default.

Several things depend on `IsStillLunarNewYear`. `Start` uses it to show the bundle button, the decorations and the timed popup, and `canPlayerGetEventPigMedal` uses it to gate the medal roll. It reads `System.DateTime.Now` three times for day, month and year. It then builds `caseOne` (month 1 with day not below 28) and `caseTwo` (month 2 with day not above 18) and requires `year == 2019`. That hard-coded year means the method returns false on every date after 2019. The check is also tied to two specific months, so a window crossing from December into January cannot be expressed at all. Reading `Now` three times can also mix parts of two different days if the clock passes midnight between the reads.

I want the window to be data rather than code. I will add six public int fields on the component: start year, month and day, and end year, month and day. Unity shows them in the inspector. Their initializers are 2019, 1, 28 and 2019, 2, 18, so existing scenes and a component created with `AddComponent` in code behave exactly as today. The method then takes `System.DateTime.Now.Date` once, builds a start and an end `DateTime`, and tests `today >= startDate && today <= endDate`. Comparing whole dates makes both ends inclusive without the negated comparisons, and a window that spans a year boundary works without any extra case.

I considered keeping the month-and-day cases and only making the year a field. That would still limit the event to January into February and leave the awkward negations in place. Another option was a single date string in the inspector, but that would need parsing. Plain ints match how the rest of this component is configured.

A mistyped inspector value such as day 31 in February would make the `DateTime` constructor throw `ArgumentOutOfRangeException`. That would happen inside `Start`. I catch it, log a warning and return false, so a bad setting simply turns the event off instead of breaking the scene. `ArgumentOutOfRangeException` resolves through the existing `using System;`. The old comment about the negated comparisons goes away with the code it described. The new comments describe the inclusive window and the single read of the date. No caller changes. The test expectations that the button, decorations and medal are off today still hold with the default 2019 window.

For example, on 18 February 2019 the old code sees month 2, day 18, so `!(18 > 18)` is true and the method returns true. The new code sees today equal to the end date and also returns true. On 30 January 2020 both return false with the defaults. Suppose the fields are set to 20 December 2019 through 10 February 2020. On 28 December 2019 the old code returns false, because month 12 matches neither case. The new code returns true. A test should pin down both boundary days and one day outside each end, plus an invalid date returning false without throwing.

@@ -31,6 +31,14 @@
 
     bool rotateState;
 
+    // Inclusive event window, editable in the inspector so a new season needs no code change.
+    public int eventStartYear = 2019;
+    public int eventStartMonth = 1;
+    public int eventStartDay = 28;
+    public int eventEndYear = 2019;
+    public int eventEndMonth = 2;
+    public int eventEndDay = 18;
+
     private string indexShowPopup = "PopupLunarNewYearBundle_ShowPopup";
     private string indexHasPurchase = "LunarNewYearBundle_HasPurchase";
 
@@ -95,16 +103,22 @@
     public bool IsStillLunarNewYear(){
         bool value = false;
 
-        int day = System.DateTime.Now.Day;
-        int month = System.DateTime.Now.Month;
-        int year = System.DateTime.Now.Year;
-
-        // The negated comparisons make both ends inclusive: caseOne covers the tail of the first
-        // month and caseTwo the start of the second, within one hard-coded year checked below.
-        bool caseOne = month == 1 && !(day < 28);
-        bool caseTwo = month == 2 && !(day > 18);
-
-        if(year == 2019 && (caseOne || caseTwo)){
+        // The date is read once so the check cannot mix parts of two different days.
+        System.DateTime today = System.DateTime.Now.Date;
+
+        System.DateTime startDate;
+        System.DateTime endDate;
+        try{
+            startDate = new System.DateTime(eventStartYear, eventStartMonth, eventStartDay);
+            endDate = new System.DateTime(eventEndYear, eventEndMonth, eventEndDay);
+        }catch(ArgumentOutOfRangeException){
+            // A mistyped inspector date turns the event off instead of breaking Start.
+            Debug.LogWarning("LunarNewYear event window is not a valid date");
+            return value;
+        }
+
+        // Both ends are inclusive, and the window may run across the end of a year.
+        if(today >= startDate && today <= endDate){
             value = true;
         }
         return value;
